Amounts formatted by this class are always rounded with the default midpoint rule of Math.Round, which sends exact ties to the even digit. For currency display this is often not what is wanted: 2.125 shown with two decimals comes out as 2.12 and 2.5 with no decimals as 2, where commercial rounding expects 2.13 and 3. Callers need a way to choose how ties are rounded, both for a whole formatter and for a single FloatFormat or fnGetDecLen call. Existing code that never asks must keep getting exactly today's results.

Every path that shortens a number goes through one call in fnGetDecLen. When the fractional text after the '.' is longer than decLen, it converts the text back to a double and calls Math.Round(value, decLen). That overload always uses MidpointRounding.ToEven. FloatFormat reaches this through both its branches, the base-currency branch and the branch that reads the digit count from MST_CURRENCY. AddDecLen reaches it too. So the whole class has one fixed tie-breaking rule, and no caller can change it.

For an accounting or tariff tool that is a real gap. Banker's rounding is right in some ledgers, but many invoices and receipts expect half-up rounding away from zero. Today the only workaround is to round before calling, and then the two roundings can disagree. The choice belongs in this class, because this class decides when rounding happens at all.

I want to expose the choice at two levels. First, a formatter-wide setting, which can be given to a second constructor or changed later through a settable property. Second, a per-call mode on FloatFormat and fnGetDecLen, for the odd caller that mixes rules. The setting is stored in a private MidpointRounding field that starts at MidpointRounding.ToEven. Math.Round(double, int) and Math.Round(double, int, MidpointRounding.ToEven) give the same result, so any instance built with the existing one-argument constructor behaves exactly as before. The program already builds its formatter as new clsFormat(ConString), and that keeps compiling and keeps its results.

For the per-call level, the existing four-argument FloatFormat and two-argument fnGetDecLen become thin forwards. Each passes the stored field to a new overload that takes one more MidpointRounding argument. The body of FloatFormat, including its DBCon, the MST_CURRENCY lookup and the fallback to the caller's CurrencyDecLength, moves unchanged into the five-argument form. Only its two fnGetDecLen calls gain the mode. The fnGetDecLen body likewise moves into the three-argument form, and only the Math.Round call gains the mode.

I considered a bool for "round half up" instead. But MidpointRounding is already in System, says exactly what it means, and leaves room for ToZero and the other modes on runtimes that have them. It costs no new import, since the file already has using System.

I also considered changing the default to AwayFromZero, because that is what most currency users want. I reject it. It would silently change strings that other code may compare, store or print. The task is to add the option, not to change existing output.

AddDecLen is protected and only forwards to the two-argument fnGetDecLen. It therefore follows the instance setting without any change. I leave it without its own per-call argument, because a subclass that needs one can call fnGetDecLen directly.

Two examples show the change. Today fnGetDecLen("2.125", 2) takes the rounding branch because the fraction has three digits. 2.125 is exact in binary, so ToEven gives 2.12 and the result is "2.12". With RoundMode set to AwayFromZero, Math.Round gives 2.13 and the result is "2.13". The other case is fnGetDecLen("2.5", 0). Today it rounds to 2, strPT has a single element, decLen is 0 so nothing is padded, and the result is "2". Under AwayFromZero it becomes "3". A value that is not a tie, such as "1.2001" with 3, still gives "1.200" under every mode, because the padding after the rounding is untouched.

There are a few edge cases. The mode only matters for ties as the double actually holds them. A decimal-looking midpoint that a double cannot hold exactly probably still rounds by its stored value, so it may not round up even under AwayFromZero. That is a property of working through Convert.ToDouble, and this task does not try to fix it. Math.Round with a mode still throws for a digit count outside zero to fifteen, just as the present overload does. A new failure is possible only when someone passes an undefined MidpointRounding value, and then Math.Round rejects it with an ArgumentException. The field is per instance, so changing the property on one formatter does not affect another.

A test should pin several things. The one-argument constructor with FloatFormat(2.125, "", base, 2) must still give "2.12", and fnGetDecLen("2.5", 0) must still give "2". An instance built with AwayFromZero must give "2.13" and "3" for the same inputs. A per-call mode must override the instance setting in both directions. Padding must still apply after rounding, so fnGetDecLen("2.999", 2) gives "3.00" under both modes. The MST_CURRENCY branch needs a database, so it probably needs an integration test. That test should check that a looked-up digit count is rounded with the passed mode as well.

@@ -18,18 +18,47 @@
         /// </summary>
         private string Connstr =  string.Empty;
         
+        /// <summary>
+        /// Midpoint handling used when a fraction is longer than the wanted digit count.
+        /// ToEven matches Math.Round without a mode (2.125 with 2 gives 2.12);
+        /// AwayFromZero gives commercial rounding (2.125 with 2 gives 2.13).
+        /// </summary>
+        private MidpointRounding Rounding = MidpointRounding.ToEven;
+
         public clsFormat(string Connstring)
         {
             Connstr = Connstring;
         }
+        public clsFormat(string Connstring, MidpointRounding RoundMode)
+        {
+            Connstr = Connstring;
+            Rounding = RoundMode;
+        }
+        /// <summary>
+        /// Midpoint handling applied by FloatFormat, AddDecLen and fnGetDecLen when the call
+        /// itself passes no mode.
+        /// </summary>
+        public MidpointRounding RoundingMode
+        {
+            get { return Rounding; }
+            set { Rounding = value; }
+        }
         public string FloatFormat(double Balance_Amt, string strCurId, string BaseCurId, int CurrencyDecLength)
+        {
+            return FloatFormat(Balance_Amt, strCurId, BaseCurId, CurrencyDecLength, Rounding);
+        }
+        /// <summary>
+        /// Same as the four-argument form, but ties are rounded with RoundMode instead of the
+        /// instance setting.
+        /// </summary>
+        public string FloatFormat(double Balance_Amt, string strCurId, string BaseCurId, int CurrencyDecLength, MidpointRounding RoundMode)
         {
             ChannelManagerLib.DAL.DBCon  dbCon = new ChannelManagerLib.DAL.DBCon(Connstr);
             string strBalanceAmt = "";
             // An empty currency id falls back to the base currency and skips the lookup.
             if (strCurId == "") strCurId = BaseCurId;
             if (strCurId == BaseCurId )
-                strBalanceAmt = fnGetDecLen(Balance_Amt.ToString(), CurrencyDecLength);                                   
+                strBalanceAmt = fnGetDecLen(Balance_Amt.ToString(), CurrencyDecLength, RoundMode);
             else
             {
                 // Single quotes are doubled so the id stays inside the SQL string literal.
@@ -45,7 +74,7 @@
                         CurrencyDecLength = Convert.ToInt32(dtDecLength.Rows[0]["VAL_DECIM_LIMIT"].ToString().Trim());
                     }
                 }
-                strBalanceAmt = fnGetDecLen(Balance_Amt.ToString(), CurrencyDecLength);                                               
+                strBalanceAmt = fnGetDecLen(Balance_Amt.ToString(), CurrencyDecLength, RoundMode);
             }
             return strBalanceAmt;
         }
@@ -69,6 +98,13 @@
         /// </summary>
         public string fnGetDecLen(string strVal, int decLen)
         {
+            return fnGetDecLen(strVal, decLen, Rounding);
+        }
+        /// <summary>
+        /// Same as the two-argument form, with ties during rounding resolved by RoundMode.
+        /// </summary>
+        public string fnGetDecLen(string strVal, int decLen, MidpointRounding RoundMode)
+        {
             string[] strArVal = strVal.Split('.');
 
             if (strArVal.Length > 1)
@@ -77,7 +113,7 @@
                 {
                     // Rounding can drop trailing zeros, as in "2.999" with 2 becoming 3, so the
                     // result is padded again below.
-                    strVal = Convert.ToString(Math.Round(Convert.ToDouble(strVal), decLen));
+                    strVal = Convert.ToString(Math.Round(Convert.ToDouble(strVal), decLen, RoundMode));
 
                     string[] strPT = strVal.Split('.');
 
